The day factor and the dusk red factor describe the same kind of curve, up over one stretch of hours and down over another, yet each works it out with its own hour splitting and special cases. The daytime test also repeats the fade-in hour as a bare 5, and the fade-out hour is just a second name for the start of night. Simplify this so the curve logic exists once and each factor states only its hours. Every hour must give the same factor as today, inside and outside a GM period, and the public members must stay as they are.

BaseFact and RedFact both begin by flooring the hour into h and keeping the remainder in frac, then pick a formula by comparing h with particular hours. Underneath, both are the same figure: zero, a straight climb to one, possibly a plateau, a straight drop, and zero again. The present code never says so. A reader has to rebuild the shape from the branches, twice, and anyone who moves a ramp has to find every branch that takes part in it.

The BaseFact version is the more awkward of the two. It first sets result to 1 for any h from 5 up to but not including NightStart, and then overwrites that value when h equals FadeIn. The literal 5 and the constant FadeIn are the same hour written two ways, so changing only the constant would leave the hour of 5 at full daylight and put a ramp somewhere else. NightEnd, the hour at which the morning climb is complete, takes no part in the calculation at all, although it is exactly the number that describes the end of that climb.

FadeOut adds a smaller confusion. It is a property that returns NightStart, and its relationship needs a doc comment to explain it. RedFact then uses NightStart - 1 in one branch and FadeOut in the next, so two adjacent hours appear under unrelated names. I drop the alias and let the comment on NightStart say directly that daylight fades during the hour beginning there. The summary on BaseFact mentions FadeOut too, so it has to change with it.

The solution is one private function that takes the hour and four corners: where the rise starts and ends, and where the fall starts and ends. It computes the height of each slope at that hour, takes the lower one and clamps it. BaseFact passes FadeIn, NightEnd, nightStart and nightStart + 1. RedFact passes nightStart - 1, nightStart, nightStart and nightStart + 0.5f, which is a peak with no plateau. The odd-looking (value - 0.5f) * 2f in the current dusk branch is simply a fall that lasts half an hour, and the corners now show that.

I considered only extracting the floor and frac pair. That would remove two repeated lines but keep the branching, the overwritten result and the bare 5, which are the parts that are hard to follow. An AnimationCurve would also describe the shape, but it brings key and tangent settings to what is plain linear arithmetic, and the corners depend on NightStart, which is either 18 or 20. A small function with explicit corners fits better.

Working some values through, outside a GM period: for 18.75, BaseFact today has h = 18 and frac = 0.75, so it returns 0.25. With the corners, the rise is 13.75, the fall is 19 - 18.75 = 0.25, and the lower is again 0.25. For 18.2, RedFact today gets value = 0.8 and returns about 0.6; the new fall is (18.5 - 18.2) / 0.5, also about 0.6, while the rise is 1.2 and does not win. At 17.5 the red rise is 0.5 and the fall is 2, so the answer stays 0.5.

The boundaries deserve the same care. At exactly 5 the day factor is 0 in both forms, at 6 it is 1, at 18 it is still 1, and at 19 it is 0. The red factor is 1 at exactly 18 and 0 from 18.5 onward. Hours outside the corners return 0 before any division, and the condition is phrased so that a NaN argument also ends up at 0 instead of leaking through the clamp. The divisions are safe because both callers pass ramps of one hour or half an hour, never zero; the doc comment on the shared function records that requirement.

Each factor also reads NightStart once into a local, so all the corners within one call come from the same start of night. Nothing changes for the rest of the program: the sky dome, the day/night driver and the scene builder go through BaseFactNow and RedFactNow, and those properties still call the same public functions with the same signatures. IsNightNow keeps its 0.5 threshold on an unchanged factor.

A test should pin the values at and either side of every corner for both factors, with night starting at 18 and again at 20, since the GM case moves the evening corners and leaves the morning ones alone. For 20, a day factor of 0.25 at 20.75 and a red factor of 0.5 at 19.5 are good anchors. I would add midnight, noon and NaN, so that both flat stretches and the early return are covered as well.

@@ -1,7 +1,7 @@
 /*
  * Turns an hour of day into a 0–1 day factor and a dusk red factor. ThaiHour takes a dev override,
  * the GM game hour during a GM period, or UTC+7 wall-clock time, and the Now properties feed it
- * through the factor functions.
+ * through the factor functions. Both factors are the same rise-and-fall curve with different hours.
  */
 using UnityEngine;
 
@@ -13,11 +13,10 @@
         // กลางคืนเริ่ม 18:00 ตามปกติ และ 20:00 เมื่อมีช่วงเวลาจาก GM effects.
         const int NightEnd = 6, FadeIn = 5;
         /// <summary>
-        /// FadeOut equals NightStart, so daylight fades out during the hour that begins at
+        /// Daylight fades in from FadeIn to NightEnd and fades out during the hour that begins at
         /// NightStart.
         /// </summary>
         static int NightStart => Ep1.Ep1GmEffects.HasPeriod ? 20 : 18;
-        static int FadeOut => NightStart;
 
         static readonly System.TimeSpan ThaiOffset = System.TimeSpan.FromHours(7);
 
@@ -37,33 +36,22 @@
             }
         }
 
-        /// <summary>1 = กลางวัน, 0 = กลางคืน, ไล่ระดับในชั่วโมง FadeIn และ FadeOut.</summary>
+        /// <summary>1 = กลางวัน, 0 = กลางคืน, ไล่ระดับในชั่วโมง FadeIn และ NightStart.</summary>
         public static float BaseFact(float hour)
         {
-            int h = Mathf.FloorToInt(hour);
-            float frac = hour - h;
-            float result = (5 <= h && h < NightStart) ? 1f : 0f;
+            int nightStart = NightStart;
             // Examples: 5.25 gives 0.25, 18.75 outside a GM period gives 0.25, 12 gives 1 and 3
             // gives 0.
-            if (h == FadeIn) result = frac;
-            else if (h == FadeOut) result = 1f - frac;
-            return Mathf.Clamp01(result);
+            return RiseAndFall(hour, FadeIn, NightEnd, nightStart, nightStart + 1);
         }
 
         /// <summary>ค่าโทนแดงช่วงพลบค่ำ แยกจาก BaseFact.</summary>
         public static float RedFact(float hour)
         {
-            int h = Mathf.FloorToInt(hour);
-            float frac = hour - h;
-            // Rises across the hour before NightStart, e.g. 17.5 gives 0.5.
-            if (h == NightStart - 1) return Mathf.Clamp01(frac);
-            if (h == FadeOut)
-            {
-                float value = 1f - frac;
-                // Falls to zero by the half hour: 18.2 gives 0.6, and 18.5 onward gives 0.
-                return value > 0.5f ? (value - 0.5f) * 2f : 0f;
-            }
-            return 0f;
+            int nightStart = NightStart;
+            // Rises across the hour before NightStart, e.g. 17.5 gives 0.5, then falls to zero by
+            // the half hour: 18.2 gives 0.6, and 18.5 onward gives 0.
+            return RiseAndFall(hour, nightStart - 1, nightStart, nightStart, nightStart + 0.5f);
         }
 
         public static float RedFactNow => RedFact(ThaiHour);
@@ -71,5 +59,18 @@
         public static float BaseFactNow => BaseFact(ThaiHour);
 
         public static bool IsNightNow => BaseFactNow < 0.5f;
+
+        /// <summary>
+        /// Climbs from 0 at riseStart to 1 at riseEnd, holds 1 until fallStart and drops back to 0
+        /// at fallEnd. Neither the rise nor the fall may have zero length.
+        /// </summary>
+        static float RiseAndFall(float hour, float riseStart, float riseEnd, float fallStart, float fallEnd)
+        {
+            // Negated as a whole so that NaN also gives 0.
+            if (!(hour > riseStart && hour < fallEnd)) return 0f;
+            float rise = (hour - riseStart) / (riseEnd - riseStart);
+            float fall = (fallEnd - hour) / (fallEnd - fallStart);
+            return Mathf.Clamp01(Mathf.Min(rise, fall));
+        }
     }
 }
